The match panel shows the player's packs but never says how many pack slots are taken or when none are left. The player has to look over the slots, and a full inventory gets no notice. Please add an optional readout of taken slots against the total, such as 2/4, and an optional notice that appears only when every slot is taken. Both should be blank or hidden until the pack inventory is known, and should keep up whenever the pack displays are refreshed. Panels without either one wired up must work as before, and InventorySlotsFull must keep its meaning.

The panel already knows what a player would want to be told here. RefreshLootPacks takes PlayerData.PackInventory into m_LootInventory, walks it index by index, and keeps m_InventorySlotsFull for other code to read through InventorySlotsFull. None of that reaches the screen as a statement about capacity. The player sees the packs themselves and has to work out how many slots remain, and nothing marks the moment when there are none.

The need is therefore a display one, and the data for it is in hand. I want two pieces that a scene can wire up independently: a label reading taken slots over total slots, and an object that is active only while the inventory is full. Both are serialised references, in the same manner as the tooltip controller field next to them. Both are optional, so each is checked before use; a scene or test that builds this panel without them then gets the same behaviour as today.

The obvious shortcut is to drive the notice from m_InventorySlotsFull, and I decide against it. That flag is set to true before the loop, and the comment beside it says that an empty inventory leaves it true. For its present readers that may be harmless or even relied upon, so I leave it alone. On screen it would be plainly wrong, because a player with no packs at all would be told that there is no room.

Instead I count. The taken figure is the number of non-null entries in m_LootInventory, and the total is m_InventorySlots.Count. The notice shows when taken reaches total and total is above zero. Taking the total from the slots and not from the inventory list matters, because the slots are what the player sees; a list shorter than the row of slots still gives a fraction that matches the picture.

Take four slots and an inventory of pack, null, pack, null. Today the panel draws two packs and says nothing more. With the new lines the label reads 2/4 and the notice stays hidden. Fill all four entries and the label reads 4/4 with the notice active. Now take four slots and an inventory list with no entries: m_InventorySlotsFull ends up true, as it does now, while the label reads 0/4 and the notice stays hidden. That last case is the one that separates counting from reusing the flag.

Another way to count would be to ask each slot for a UILootItem child, or to go through m_UILootItemPacks. Both run into the timing of Destroy, which the comment at the top of RefreshLootPacks describes: the old objects remain until the end of the frame. A count taken straight after a pack object is destroyed could still include it. The inventory list has no such lag, so the data is the safer source.

There is a state in which no count is honest. Before the first population m_LootInventory is just the empty list from its initialiser, and 0/4 would claim that the player owns nothing when the panel simply does not know yet. A small flag, m_PackInventoryLoaded, records whether the list came from player data. While it is false the label is blank and the notice is hidden. Awake draws this state once, so placeholder text or a notice left active in the scene does not show through before the first refresh.

The same flag covers a later refresh that finds no player data. RefreshLootPacks destroys the old pack objects first, whatever happens next, so a count from the previous pass would then sit beside slots whose packs are gone. I reset the flag at the top of the method, set it when the inventory has been read, and redraw at the very end, outside the nested checks. Whichever way those checks go, the readout describes this pass and not an earlier one.

RefreshAllPackInventoryDisplays needs the redraw as well. MainMenu, PackContentsPopup and UILootItem all call it, and these are probably the moments around opening a pack when the number changes. The call goes after the loop, so a pack that is skipped because its unlock is in progress does not stop the count from being drawn. If it runs before any inventory has been read, the flag keeps the label blank.

That path recounts the list which the last population stored. PackInventory is probably changed in place when a pack is opened, so the recount would pick the change up at once; whether anything replaces the whole list instead still has to be checked. If something does, the label holds its old figure until the next RefreshLootPacks, which reads the property afresh. I accept that, since the drawn packs come from the same stored list and wait for the same call.

I keep the text to bare digits and a slash. A worded label would need translating, and I have no reason to bring that into this class; any wording for the full state can live in the notice object, where whoever builds the scene controls it. Nor do I expose the count publicly. No caller needs it for this purpose, and InventorySlotsFull remains the one public statement about capacity, with its present value in every case.

A test should pin the three inventories above: mixed entries, all slots taken, and an empty list, with the last one also asserting that InventorySlotsFull is still true. It should check that the label is blank and the notice inactive after Awake, and again after a refresh with PlayerData missing that follows a successful one. One more case should clear an entry in the stored list, call RefreshAllPackInventoryDisplays, and expect 4/4 to become 3/4 with the notice gone. Finally, a panel with neither reference assigned should go through both refresh methods without throwing.

@@ -23,6 +23,11 @@
     [Header("Misc"), SerializeField, Tooltip("Tooltip Controller in the scene")]
     private TooltipController m_TooltipController;
 
+    [Header("Pack Count"), SerializeField, Tooltip("Optional label showing taken and total pack slots, e.g. 2/4.")]
+    private UILabel m_PackCountLabel;
+    [SerializeField, Tooltip("Optional object that is active only while every pack slot is taken.")]
+    private GameObject m_PackSlotsFullNotice;
+
     #endregion
 
 
@@ -44,6 +49,10 @@
     private bool m_InventorySlotsFull = false;
     public bool InventorySlotsFull { get { return m_InventorySlotsFull; } }
 
+    // True while m_LootInventory holds the list read from the player data, rather than the empty
+    // list it starts with.
+    private bool m_PackInventoryLoaded = false;
+
     private bool m_LootNotificationShown = false;
     public bool LootNotificationShown
     {
@@ -80,6 +89,9 @@
         // The static events are released in OnDestroy, so a destroyed panel is not called.
         ProfilePicHandler.OnProfilePicUpdated += SetLocalProfilePicture;
         RegisterForLocalPlayerName();
+
+        // Clears any placeholder text or notice left on in the scene until the packs are known.
+        RefreshPackCountDisplay();
     }
 
     private void OnDestroy()
@@ -134,6 +146,9 @@
                     lUILootItem.RefreshDisplay();
             }
         }
+
+        // Drawn even if a pack was skipped above, the count does not depend on its sequence.
+        RefreshPackCountDisplay();
     }
 
     public override void GainedTargeting()
@@ -184,6 +199,10 @@
     /// </summary>
     public void RefreshLootPacks()
     {
+        // Set again below once the inventory is read. If there is no player data the count goes
+        // blank along with the packs.
+        m_PackInventoryLoaded = false;
+
         // Old pack objects are destroyed first. Destroy takes effect at the end of the frame, so
         // the old items may still be found by GetComponentInChildren until then.
         for (int i = 0; i < m_UILootItemPacks.Count; i++)
@@ -204,6 +223,7 @@
                     // inventory this stays true.
                     m_InventorySlotsFull = true;
                     m_LootInventory = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.PackInventory;
+                    m_PackInventoryLoaded = true;
                     m_UILootItemPacks.Clear();
                     // Inventory index i is used directly as a slot index. The inventory must never
                     // hold more entries than m_InventorySlots, or this throws.
@@ -230,6 +250,49 @@
                 }
             }
         }
+
+        RefreshPackCountDisplay();
+    }
+
+    /// <summary>
+    /// Shows how many pack slots are taken out of the total, and the notice for a full inventory.
+    /// Stays blank until the inventory is known, so missing player data does not read as no packs.
+    /// </summary>
+    private void RefreshPackCountDisplay()
+    {
+        int lTotal = m_InventorySlots.Count;
+        int lTaken = CountTakenSlots();
+
+        if (m_PackCountLabel != null)
+        {
+            if (m_PackInventoryLoaded)
+                m_PackCountLabel.text = string.Format("{0}/{1}", lTaken, lTotal);
+            else
+                m_PackCountLabel.text = string.Empty;
+        }
+
+        if (m_PackSlotsFullNotice != null)
+        {
+            // m_InventorySlotsFull is not used here, it is also true for an inventory without
+            // any entries.
+            bool lAllTaken = lTotal > 0 && lTaken >= lTotal;
+            m_PackSlotsFullNotice.SetActive(m_PackInventoryLoaded && lAllTaken);
+        }
+    }
+
+    /// <summary>
+    /// Counts the packs in the inventory data. The spawned objects are not counted, since destroyed
+    /// ones can still be found until the end of the frame.
+    /// </summary>
+    private int CountTakenSlots()
+    {
+        int lTaken = 0;
+        for (int i = 0; i < m_LootInventory.Count; i++)
+        {
+            if (m_LootInventory[i] != null)
+                lTaken++;
+        }
+        return lTaken;
     }
 
     /// <summary>
